convertUmlautsForSeek only folds the A, O and U groups. A name such as "André" or "Françoise" keeps its É or Ç, so a seek string typed without accents does not match one typed with them. Callers should be able to ask, through an optional second argument, for the other accented Latin letters of the Windows-1252 code page to become plain capitals as well. Each letter must still give exactly one letter, so that key lengths stay the same, and ß stays as it is. Callers that pass only the string must get the same result as today.

convertUmlautsForSeek walks through the string, upper-cases each character, reads its code with Asc and then tests that code against three ranges. Codes 192 to 198 become 65, codes 217 to 220 become 85, and codes 210 to 214 take the value of LL_OPTION_INCLUDEFONTDESCENT. Every other code goes into Chr unchanged. That covers Ä, Ö and Ü together with their accented neighbours, but it leaves out the accented forms of C, E, I, N and Y, and also Ø.

The gap is easy to see with a French name. For "André" the last character is upper-cased to É, which has code 201 in Windows-1252. None of the three ranges contains 201, so the present result is "ANDRÉ". "Françoise" likewise keeps its Ç, code 199, and gives "FRANÇOISE". "Müller" on the other hand gives "MULLER", because Ü is code 220. The function therefore makes some accents irrelevant for a seek and keeps others significant.

The obvious fix would be to widen the ranges for everyone, but I don't want to do that. A folded seek string is only useful if the key it is compared with was folded in the same way. Such keys are probably built elsewhere, perhaps in stored indexes, and a changed default would then make seeks miss records that they find today. So the wider folding has to be something the caller requests.

The function already uses the Clipper calling convention with a params array, so an optional second argument fits naturally. I add lAllAccents to the attribute's parameter list and read it next to cString. It is true only if at least two arguments arrive and the second one converts to true. A call with only the string leaves it false, and every new condition depends on it, so such a call takes the same branches as before and returns the same text.

The additional letters go into a private helper, FoldAccentForSeek, which takes a code and returns a code. I prefer this to extending the existing chain with eight more branches that would each have to test the flag. The chain gets one final branch that runs only when lAllAccents is set and none of the three established groups has matched. The helper then needs to know nothing about the flag, and its table can be read on its own.

Two letters do not go into the helper. Ø has code 216 and Œ has code 140, and both belong with the O group. That group takes its value from LL_OPTION_INCLUDEFONTDESCENT, not from a literal, which is an odd source for a letter. Replacing the constant would be a separate decision, and writing a second value for O in the helper could let Ø and Ö drift apart. I therefore widen the condition of the O branch when the flag is set, so that both letters always end up with the same result as Ö.

The helper covers the accented capitals that remain in Windows-1252. Ç becomes 67, codes 200 to 203 become 69, codes 204 to 207 become 73, Ð becomes 68 and Ñ becomes 78. Š, code 138, becomes 83, and Ž, code 142, becomes 90. Ý and Ÿ, codes 221 and 159, both become 89. Lower-case forms need no entries of their own, because the code is read only after Upper has been applied to the character.

I leave ß alone on purpose. Its usual replacement is "SS", which is two letters, while this function turns each input character into exactly one output character. A caller may well pad or cut a seek string to the width of a key field, and an expansion would shift everything after the ß. Folding it to a single S would keep the length but produce a spelling that nobody types. Þ stays for a similar reason, since its usual form is "TH". The multiplication sign at code 215 is not a letter, and it lies between the O range and Ø, so the condition names 216 explicitly and does not stretch the range.

With the new lines and the second argument set to true, É reaches the last branch as 201, the helper returns 69, and "André" becomes "ANDRE". "Françoise" becomes "FRANCOISE", because 199 is mapped to 67. "Müller" still gives "MULLER", since 220 is caught by the U branch before the helper is considered. Without the second argument, "André" remains "ANDRÉ".

Characters outside these groups behave as before in both modes. Digits, spaces and plain letters reach the helper when the flag is set, match none of its conditions and come back unchanged. An empty string never enters the loop and returns the empty ccString. The Chr call after the chain is not affected, because the helper returns either the code it was given or a small ASCII value.

Two comments have to follow the change. The one above the chain says that all other codes pass through unchanged, which would be false with the flag set, so it now describes both modes. The summary at the top of the file mentions the folding of selected codes, and it should say that the remaining accented letters are available on request. What still has to be checked is whether any existing call already passes a surplus second argument, which would have been ignored until now. I consider that unlikely.

A test should pin the default first: "André" with one argument and with an explicit false must both give "ANDRÉ". With true it should expect "ANDRE", and it should compare the result for "Ø" with the result for "Ö" so that the two cannot diverge. It should also confirm that "ß" and "×" come back unchanged and that the output has the same length as the input. The boundary codes 199, 200, 203, 204, 207, 208 and 209 each deserve a case, because five groups meet there without a gap and an error of one would yield the wrong letter.

@@ -5,7 +5,8 @@
  * for other ADO servers it derives the list from the server structure. prepareHex splits
  * space-separated hex bytes and converts each one through Hex2Dec and Chr. MyFilterHandler reports
  * a filter error and rethrows it, and convertUmlautsForSeek folds selected character codes to
- * plain uppercase letters.
+ * plain uppercase letters. On request it also folds the other accented Latin letters of
+ * Windows-1252, always one letter for one letter.
  */
 #pragma warning disable 1591
 
@@ -215,10 +216,60 @@
 	FehlerBox("My Filtre HAndler");
 	throw new XSharp.Internal.WrappedException((object)__Usual.ToObject(oError));
 }
-[XSharp.Internal.ClipperCallingConvention(new string[] { "cString" })]
+private static int FoldAccentForSeek(int nAsc)
+{
+	// Maps the accented Windows-1252 capitals outside the A, O and U groups to their plain letter.
+	// Every code gives exactly one code, so the length of a seek key does not change. For that
+	// reason 223 (sharp s) and 222 (thorn), which would need two letters, are left alone.
+	if (nAsc == 199)
+	{
+		// C with cedilla
+		return 67;
+	}
+	if (nAsc >= 200 && nAsc <= 203)
+	{
+		// E with grave, acute, circumflex or diaeresis
+		return 69;
+	}
+	if (nAsc >= 204 && nAsc <= 207)
+	{
+		// I with grave, acute, circumflex or diaeresis
+		return 73;
+	}
+	if (nAsc == 208)
+	{
+		// Eth
+		return 68;
+	}
+	if (nAsc == 209)
+	{
+		// N with tilde
+		return 78;
+	}
+	if (nAsc == 138)
+	{
+		// S with caron
+		return 83;
+	}
+	if (nAsc == 142)
+	{
+		// Z with caron
+		return 90;
+	}
+	if (nAsc == 159 || nAsc == 221)
+	{
+		// Y with diaeresis or acute
+		return 89;
+	}
+	return nAsc;
+}
+[XSharp.Internal.ClipperCallingConvention(new string[] { "cString", "lAllAccents" })]
 public static __Usual convertUmlautsForSeek(params __Usual[] args)
 {
 	__Usual cString = (args != null ? args.Length : 0) >= 1 ? args[0] : __Usual._NIL;
+	// Without a second argument only the A, O and U groups are folded. The wider folding must be
+	// requested, because a seek only succeeds against keys that were folded in the same way.
+	bool lAllAccents = (args != null ? args.Length : 0) >= 2 && (bool)args[1];
 	int i;
 	string ccString = "";
 	for (i = 1; i <= XSharp.RT.Functions.Len(cString); i++)
@@ -227,13 +278,14 @@
 		// where no mapping applies.
 		int nAsc = checked((int)XSharp.Core.Functions.Asc(XSharp.Core.Functions.Upper(XSharp.RT.Functions.SubStr(new __Usual[] { cString, (__Usual)i, (__Usual)1 }))));
 		// Codes 192–198 become 65 ('A') and codes 217–220 become 85 ('U'). Codes 210–214 take the
-		// numeric value of LL_OPTION_INCLUDEFONTDESCENT, and all other codes pass through
-		// unchanged.
+		// numeric value of LL_OPTION_INCLUDEFONTDESCENT. With lAllAccents, codes 140 and 216 (the
+		// OE ligature and O with stroke) join that group, and FoldAccentForSeek maps the remaining
+		// accented letters. All other codes pass through unchanged.
 		if (nAsc >= 192 && nAsc <= 198)
 		{
 			nAsc = 65;
 		}
-		else if (nAsc >= 210 && nAsc <= 214)
+		else if ((nAsc >= 210 && nAsc <= 214) || (lAllAccents && (nAsc == 140 || nAsc == 216)))
 		{
 			nAsc = (int)(Functions.LL_OPTION_INCLUDEFONTDESCENT);
 		}
@@ -241,6 +293,10 @@
 		{
 			nAsc = 85;
 		}
+		else if (lAllAccents)
+		{
+			nAsc = FoldAccentForSeek(nAsc);
+		}
 		ccString += XSharp.Core.Functions.Chr(checked((uint)nAsc));
 	}
 	return (__Usual)ccString;
